The radar background never follows the player. On every frame the scroll offset worked out from the hero arrow is forced back to zero, because the limits it is clamped against never receive a value. The map texture therefore stays at one fixed spot, and the arrow wanders out of the small view as soon as the player leaves one corner of the scene.

Keep the player centred in the radar while they move, and stop the background at the map's edges so no empty space shows beside it. A map smaller than the view should sit centred.

Update places the hero arrow on the map texture, then tries to move the texture the opposite way so the arrow stays near the middle of the radar. The idea is sound: the offset is the negative of the arrow's local position, and the comment there gives the example of an arrow at (128, -384) producing (-128, 384) before clamping. What goes wrong is the clamping that follows.

The clamp relies on m_minCamX, m_maxCamX, m_minCamY and m_maxCamY. They are private ints declared without an initial value, and the scene loading step that fills in m_sceneLogicWidth and m_sceneLogicHeight does not touch them. No other part of the class probably does either, so all four are zero when Update reads them. The same goes for the view size and anchor fields declared just above, which look intended for exactly this calculation.

With zero limits the comparisons collapse every offset. For (-128, 384), the first X test asks whether 128 is less than 0, which is false, and the later one asks whether 128 is greater than 0, which is true, so m_camX becomes 0. On Y, 384 is not below 0 but it is above 0, so m_camY also becomes 0. The texture is placed at (0, 0, 0) each frame wherever the player stands, while the arrow sits at (128, -384) inside it.

So the limits need real values. They depend on two things: the size of the background texture and the window through which it is seen. The window is the clip region of the panel on the scroll view object, which InitAttr already finds for m_scrollView. An NGUI scroll view requires a UIPanel on the same object, so I can fetch that panel beside it and keep it in a field, without any new entry in the prefab's attribute list.

For the geometry I rely on the convention the arrow's coordinates already follow: local X runs right from the texture's left edge and local Y runs down from its top edge into negative values. The texture therefore covers m_camX to m_camX plus its width, and m_camY minus its height to m_camY. To keep the view covered, the left edge must not pass to the right of the view's left side and the right edge must not pass to the left of its right side, with the same reasoning vertically.

Take a 512 by 512 texture and a 200 by 200 view centred on the origin. The view's left side is -100 and its top is 100, and the texture has 312 spare pixels on each axis. The X offset may then run from -412 to -100 and the Y offset from 100 to 412. The arrow at (128, -384) yields (-128, 384), which is inside both ranges, so the texture moves there and the arrow ends up at the centre of the view.

The corner case shows why the limits matter. An arrow at (0, -512), the bottom left of that same texture, asks for an offset of (0, 512). Under the new limits it becomes (-100, 412), so the texture's corner meets the view's corner and the arrow sits in that corner rather than the view showing blank space. Under the present lines the result is again (0, 0).

I could keep the existing X comparison on absolute values and merely store the smaller magnitude as the minimum. That works for a view centred on the origin with every offset negative, but it ignores the sign. An arrow slightly off the texture at x = -150 gives an offset of 150, and with magnitudes of 100 and 412 the absolute test would accept it and push the texture to the right of the view. Mathf.Clamp on signed values with the usual lowest and highest meaning turns it into -100, and it lets both axes use the same form.

I also do not want to assume the view is centred on the scroll view's origin. The clip region carries its own centre, and a scroll view that has been dragged keeps a clip offset too. Reading finalClipRegion takes both into account, so I store the centre in m_camAnchorX and m_camAnchorY and subtract the arrow position from it. When the centre is the origin, the unclamped offset is the same as today.

A map smaller than the view needs separate treatment. With a texture 100 wide and a view 200 wide, the spare width is -100 and the plain formula would give a minimum of 0 and a maximum of -100, which is an inverted range. In that case there is nothing to scroll, so both limits take the same value, -50 here, and the texture covers -50 to 50 in the middle of the view. The vertical axis does the mirror of this, and each axis decides independently, so a wide but short map can still scroll sideways.

The natural moment to compute this is OnEndLoadingScene, right after the logic size is set. Update already depends on that method having run, since the arrow position is scaled by the scene size, so I add no new ordering requirement. Recomputing every frame would also work, but the view and texture sizes probably only change around a scene load or layout change, and a later reload refreshes the limits anyway. The radar being switched off at the end of that method does not interfere, because the calculation happens before it.

Everything is kept in whole pixels as the existing fields are. An odd view size loses half a pixel when it is halved, which can leave the texture at most about half a pixel short on one side; that is acceptable for a radar of this kind. The cast on the arrow position stays a truncation, so in-range offsets do not shift for any reason other than the centre being subtracted.

Outside callers see no change in signatures. The map control logic only attaches this component through CheckAndAddComp, which keeps working, and the new panel field and calculation are private. The visible difference is the position of the background, and with it whatever is parented under the texture. The markers probably all hang under it, so they should scroll along, but that is worth confirming in a running scene.

A test should set up a 512 by 512 texture and a 200 by 200 clip region, load a scene, and check three arrow positions: one in the middle that yields (-128, 384), one in the bottom left that yields (-100, 412), and one at the opposite corner, (512, 0), that yields (-412, 100). It should also cover a texture smaller than the view on one axis only, and a clip region whose centre is not the origin, since those are the cases a simpler formula would get wrong.

@@ -3,9 +3,10 @@
  * collection, free camera and the larger map panels. Awake resolves child objects through
  * InitAttr, registers event handlers and creates the three item roots. Init and OnEndLoadingScene
  * then load the current scene's size so that world X/Z positions can be scaled onto the map
- * texture. Event handlers, a repeating teamer-position request and Update move the hero arrow,
- * teammates and NPC or monster markers. Most drawing steps return early while m_radarPanel is
- * inactive, and OnEndLoadingScene deactivates it.
+ * texture, and work out how far that texture may scroll inside the radar view. Event handlers, a
+ * repeating teamer-position request and Update move the hero arrow, teammates and NPC or monster
+ * markers, and Update scrolls the texture so that the hero arrow stays in view. Most drawing steps
+ * return early while m_radarPanel is inactive, and OnEndLoadingScene deactivates it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Reloads the scene config for GameManager.RunningScene. WorldPositConvertToPanelLocalPosit
-    /// divides by the logic size set here, so this must run before any marker is placed.
+    /// divides by the logic size set here, so this must run before any marker is placed. The scroll
+    /// limits that Update clamps the background with are refreshed here as well.
     /// </summary>
     public void OnEndLoadingScene()
     {
@@ -69,10 +71,63 @@
         // 初始化场景参数
         m_sceneLogicWidth = m_sceneClassData.SceneMapLogicWidth;
         m_sceneLogicHeight = m_sceneClassData.SceneMapLogicWidth; // 正方形地图
+        RefreshCamBounds();
 
         // Hiding the radar makes Update, AddObjPoint, RemoveObjPoint, the teamer updates and the
         // position requests all return early until the panel is activated again.
         m_radarPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out the range in which the background texture may be placed so that it always covers
+    /// the radar view. The texture hangs from its top left corner, so it spans m_camX to
+    /// m_camX + width and m_camY - height to m_camY. A 512×512 texture behind a 200×200 view centred
+    /// on the origin gives X from -412 to -100 and Y from 100 to 412.
+    /// </summary>
+    private void RefreshCamBounds()
+    {
+        // x and y are the centre of the visible region in the scroll view's local space, z and w
+        // are its width and height. The final region also contains the panel's clip offset.
+        Vector4 clipRegion = m_scrollPanel.finalClipRegion;
+        m_camAnchorX = Mathf.RoundToInt(clipRegion.x);
+        m_camAnchorY = Mathf.RoundToInt(clipRegion.y);
+        m_viewPortWidth = Mathf.RoundToInt(clipRegion.z);
+        m_viewPortHeight = Mathf.RoundToInt(clipRegion.w);
+        m_viewHalfWidth = m_viewPortWidth / 2;
+        m_viewHalfHeight = m_viewPortHeight / 2;
+
+        int viewLeft = m_camAnchorX - m_viewHalfWidth;
+        int viewTop = m_camAnchorY + m_viewHalfHeight;
+
+        // How much of the texture does not fit into the view. A negative value means that the
+        // texture is smaller than the view on that axis.
+        int spareWidth = m_miniMapBgTexture.width - m_viewPortWidth;
+        int spareHeight = m_miniMapBgTexture.height - m_viewPortHeight;
+
+        if (spareWidth >= 0)
+        {
+            // Lowest: the right edges meet. Highest: the left edges meet.
+            m_minCamX = viewLeft - spareWidth;
+            m_maxCamX = viewLeft;
+        }
+        else
+        {
+            // Nothing to scroll, so the texture is held in the middle of the view.
+            m_minCamX = viewLeft - spareWidth / 2;
+            m_maxCamX = m_minCamX;
+        }
+
+        if (spareHeight >= 0)
+        {
+            // Lowest: the top edges meet. Highest: the bottom edges meet.
+            m_minCamY = viewTop;
+            m_maxCamY = viewTop + spareHeight;
+        }
+        else
+        {
+            m_minCamY = viewTop + spareHeight / 2;
+            m_maxCamY = m_minCamY;
+        }
     }
 
     /// <summary>
@@ -293,17 +348,16 @@
             // on the panel turns counterclockwise. Negating the yaw keeps the arrow turning the
             // same way as the player.
             m_heroArrow.transform.rotation = Quaternion.Euler(0f, 0f, -yAngle);
-            // The background is moved by the negative of the arrow's position so the arrow stays
-            // near the view's origin. An arrow at (128, -384) gives a camera offset of (-128, 384)
-            // before clamping.
-            m_camX = -(int) m_heroArrow.transform.localPosition.x;
-            m_camY = -(int) m_heroArrow.transform.localPosition.y;
-            // Y is clamped to the range m_minCamY..m_maxCamY. X is limited by its absolute value
-            // against the absolute values of its own bounds.
-            m_camX = Math.Abs((m_camX)) < Math.Abs(m_minCamX) ? m_minCamX : m_camX;
-            m_camY = m_camY < m_minCamY ? m_minCamY : m_camY;
-            m_camX = Math.Abs((m_camX)) > Math.Abs(m_maxCamX) ? m_maxCamX : m_camX;
-            m_camY = m_camY > m_maxCamY ? m_maxCamY : m_camY;
+            // The background is moved against the arrow's position so the arrow stays at the centre
+            // of the view. With the centre at the origin, an arrow at (128, -384) gives a camera
+            // offset of (-128, 384) before clamping.
+            Vector3 arrowPosit = m_heroArrow.transform.localPosition;
+            m_camX = m_camAnchorX - (int) arrowPosit.x;
+            m_camY = m_camAnchorY - (int) arrowPosit.y;
+            // Near the map's edges the background stops and the arrow leaves the centre instead,
+            // so no empty space shows beside the texture.
+            m_camX = Mathf.Clamp(m_camX, m_minCamX, m_maxCamX);
+            m_camY = Mathf.Clamp(m_camY, m_minCamY, m_maxCamY);
 
             m_miniMapBgTexture.transform.localPosition = new Vector3(m_camX, m_camY, 0);
         }
@@ -421,6 +475,9 @@
         List<UILabel> lstLabel = attrList.m_lstLabel;
         var lstTexture = attrList.m_lstTexture;
         m_scrollView = lstGo[0].GetComponent<UIScrollView>();
+        // The scroll view always shares its object with the panel that clips it. RefreshCamBounds
+        // reads the visible region from that panel.
+        m_scrollPanel = lstGo[0].GetComponent<UIPanel>();
         m_miniMapBgTexture = lstTexture[0];
         m_prfbNpcPoint = lstGo[1];
         m_prfbChiefMonsterPoint = lstGo[2];
@@ -709,6 +766,10 @@
     private UILabel m_timeLabel;
     private UILabel m_coordinateLabel;
     private UIScrollView m_scrollView;
+    /// <summary>
+    /// The panel on the scroll view's object. Its clip region is the visible part of the radar.
+    /// </summary>
+    private UIPanel m_scrollPanel;
     private UITexture m_miniMapBgTexture;
     private GameObject m_heroArrow;
     private GameObject m_prfbNpcPoint;
@@ -735,16 +796,28 @@
     /// </summary>
     private float m_sceneLogicWidth;
     private float m_sceneLogicHeight;
+    /// <summary>
+    /// The centre of the radar view in the scroll view's local space. Update brings the hero arrow
+    /// to this point.
+    /// </summary>
     private int m_camAnchorX;
     private int m_camAnchorY;
+    /// <summary>
+    /// The local position Update gives to the background texture.
+    /// </summary>
     private int m_camX;
     private int m_camY;
+    /// <summary>
+    /// The size of the radar view in pixels and half of it, filled by RefreshCamBounds.
+    /// </summary>
     private int m_viewPortWidth;
     private int m_viewPortHeight;
     private int m_viewHalfWidth;
     private int m_viewHalfHeight;
     /// <summary>
-    /// These bounds are the limits Update uses when it clamps the background scroll offset.
+    /// These bounds are the limits Update uses when it clamps the background scroll offset. They
+    /// are signed values with min never above max, and RefreshCamBounds sets them on every scene
+    /// load. On an axis where the texture is smaller than the view, min and max are equal.
     /// </summary>
     private int m_minCamX;
     private int m_maxCamX;
